The formula book tests say almost nothing about the sub-minor quantity, the half shots. The formulas they write carry zero there, the can size cases check only ounces and shots, and the book is always made with 48 shots to the ounce and 2 halves to the shot. A reader that lost the halves, or ignored the book's own units, could pass. The tests should store half shots and check that they read back, that they count in the amount under more than one set of units, and that they appear in can size conversions.

The formula book tests write colorant quantities as three integers: major, minor and sub-minor. The book's name.dat gives them meaning, with ounces as the major title, shots as the minor one and Half as the sub-minor one. The third integer is where coverage is thin. Sea is written with `{ 2, 0, 0 }`, and the three slots of Fog are `{ 1, 0, 0 }`, `{ 0, 8, 0 }` and `{ 0, 4, 0 }`. In these records the sub-minor figure never leaves zero.

The assertions share the gap. The can size theory compares a string built from `MajorAmount` and `MinorAmount` only, so its expectations read `1|24`, `0|18` and `7|24`. If a conversion produced a stray half, or dropped one, that string would be the same. The extra-slot test compares only the pigment names, R, B, B, so it would also accept a third slot that repeated the quantities of the second.

The units are fixed as well. `CreateBook` takes no arguments and writes `minor unit=48` and `sub-minor unit=2` as literals. Code that had those two numbers baked in, instead of taking them from the book, would satisfy any test built on this book. That matters because the quantity in ounces depends on them: the same stored integers mean different amounts in books with different units.

I want the smallest extension that makes these three things observable. `CreateBook` gets two optional parameters, `minorUnit` and `subMinorUnit`, with defaults of 48 and 2. Every present `CreateBook()` call keeps compiling and produces the same name.dat text as now, because the defaults are exactly the numbers in the literal. A test that cares about units passes its own.

The obvious alternative is to put a non-zero half into Sea or Sky inside `CreateBook`, or to add a third formula there. I decide against both. Other tests probably depend on the exact contents of that book, such as its list of colours, and changing shared data to serve one question makes every other expectation harder to read. Adding a formula on top of the finished book, only where a test needs it, keeps the common book as it is.

The extra-slot test already shows how to do that: it reopens the book by its path, adds a record and closes it. Two more tests need the same steps, so I move them into a small helper, `AddToBook`, which fixes the use, sheen, base, can index and flags to the values Fog uses today and leaves only the name, number and colorants to the caller. Fog then goes through the helper with the same record apart from one figure. The comment beside `Initialize` says that the extra-slot test reopens the book, which becomes too narrow, so it should name the helper instead.

For Fog I give the third slot `{ 0, 4, 1 }` and compare all three figures of all three slots. The name check stays as it is. Under the present lines a result with the right names and wrong quantities passes; under the new ones the expected values are `1|0|0`, `0|8|0` and `0|4|1`, so a slot that is swapped, duplicated or cut short shows up. This also keeps the test's own point, three slots in a book whose other formulas use fewer.

The amount needs a theory over units. With 48 and 2, a colorant stored as 1, 24, 1 is 1 ounce plus 24 of 48 shots plus one of 96 halves, which is about 1.510417. If the half were dropped the result would be 1.5, and at six decimals the two are clearly apart. With 32 and 2, storing 1, 8, 1 gives 1 + 0.25 + 1/64, which is 1.265625; code that assumed 48 shots would arrive at about 1.177083 instead. I write the expectations as constant expressions in the attribute, so that the arithmetic is readable where the case stands.

The third unit case varies the sub-minor divisor alone: 48 and 4, with 1, 36, 3 stored. That is 1 + 0.75 + 3/192, or 1.765625. A fixed divisor of 2 would give 3/96 for the last part and a total of 1.78125. The title in name.dat stays Half even though four parts make a shot there. I accept that, because the title is only a label for this purpose and a third parameter for it would serve nothing. The theory also checks the three stored figures themselves, so a failure tells whether the reading or the folding is at fault.

For can sizes I first extend the present expectations to three parts: `1|24|0`, `0|18|0` and `7|24|0`. Those follow from the same arithmetic, since 0.375 ounces is exactly 18 shots and 7.5 ounces is exactly 7 ounces and 24 shots, with nothing left for halves. The two cases that expect null stay null, because the guard on `formula` is unchanged. No existing check becomes weaker; each successful case gains a figure.

That still leaves no conversion that must produce a half, so a separate theory adds one. A gallon formula of 1, 6, 0 is 1.125 ounces. A quart is a quarter of it, 0.28125 ounces, which is 13.5 shots, so the expected result is `0|13|1`. Five gallons are 5.625 ounces, or `5|30|0`. With only major and minor compared, as the current assertion does, the quart would read `0|13` and a lost half would go unnoticed.

I choose those numbers deliberately. 0.125, 1.125, 0.28125 and 13.5 are all exact in binary floating point, so the expected half does not hang on how the conversion treats a remainder slightly under a whole unit. A formula such as 1, 26, 0 would give 18.5 shots for a quart, but 26/48 has no exact binary form, and the test could then be settling a rounding question by accident. What the conversion does with a remainder smaller than half a shot is a separate matter, and I leave it out.

Two things rest on code outside the tests and still have to be checked by running them. One is that the sub-minor unit counts parts of a shot and not parts of an ounce; the naming of a half under shots makes that probable, and the expected amounts assume it. The other is that a conversion fills the sub-minor amount instead of rounding to whole shots. If either fails, the failure is itself the information these tests exist to give, and the expectation should not simply be bent to match.

Nothing else needs to change. The new formulas use the name Mist and the number S-4, so they do not collide with Sea, Sky or Fog, and each test writes its own book before adding to it. The comparisons use plain strings in the style the can size theory already has, and whole float values print without a decimal point, so `0|13|1` is what a correct result renders as.

@@ -70,14 +70,32 @@
             }
         }
 
-        private IDatabase CreateBook()
+        /// <summary>
+        /// Adds one more INT and FLAT gallon formula to a book that CreateBook has already written
+        /// and closed. Each colorant is major, minor and sub-minor quantity, as in AddRecord.
+        /// </summary>
+        private static void AddToBook(IDatabase book, string name, string number, params int[][] colorants)
+        {
+            using (var formulaBook = new FormulaBookDatabase(book.Path))
+            {
+                Assert.True(formulaBook.OpenDatabase());
+                AddRecord(formulaBook, name, number, "INT", "FLAT", "Base 1", 1, 0, colorants);
+                formulaBook.CloseDatabase();
+            }
+        }
+
+        /// <summary>
+        /// Writes the book with its two formulas. The units say how many shots make an ounce and how
+        /// many sub-minor parts make a shot; they go into name.dat.
+        /// </summary>
+        private IDatabase CreateBook(int minorUnit = 48, int subMinorUnit = 2)
         {
             var path = Path.Combine(_folder.Path, "book");
             new NameDatBuilder().BuildNameDatFile(path, "Test Book", "705-9001", "1.0");
             using (var book = new FormulaBookDatabase(path))
             {
-                // Initialize creates the empty database before the first open; the extra-slot test
-                // later reopens this existing book without it.
+                // Initialize creates the empty database before the first open; AddToBook later
+                // reopens this existing book without it.
                 Assert.True(book.Initialize());
                 Assert.True(book.OpenDatabase());
                 AddRecord(book, "Sea", "S-2", "EXT", null, "Base 2", 0, 1, new[] { 2, 0, 0 });
@@ -86,7 +104,8 @@
             }
             // NameDat reads name.dat (NameDatBuilder wrote NAME.DAT); this one also gives the book's units.
             File.WriteAllText(Path.Combine(path, "name.dat"), "705-9001\r\n1.0\r\nTest Book\r\nmajor title=Ounces\r\nmajor unit=1\r\n" +
-                                                                "minor title=Shots\r\nminor unit=48\r\nsub-minor title=Half\r\nsub-minor unit=2\r\n");
+                                                                "minor title=Shots\r\nminor unit=" + minorUnit + "\r\n" +
+                                                                "sub-minor title=Half\r\nsub-minor unit=" + subMinorUnit + "\r\n");
             // The descriptor repeats the name, part number and version written into the name
             // files.
             return new Database("Test Book", path, "705-9001", "1.0", EDatabaseType.FormulaBookDB);
@@ -121,9 +140,9 @@
         }
 
         [Theory]
-        [InlineData("Sky", "INT|FLAT", "Gallon", "1|24")]
-        [InlineData("Sky", "INT|FLAT", "Quart", "0|18")]
-        [InlineData("Sky", "INT|FLAT", "5 Gallon", "7|24")]
+        [InlineData("Sky", "INT|FLAT", "Gallon", "1|24|0")]
+        [InlineData("Sky", "INT|FLAT", "Quart", "0|18|0")]
+        [InlineData("Sky", "INT|FLAT", "5 Gallon", "7|24|0")]
         [InlineData("Sea", "EXT", "Gallon", null)]
         [InlineData("Sky", "EXT", "Gallon", null)]
         public void ConvertsFormulasToTheAskedCanSize(string color, string options, string canSize, string firstColorant)
@@ -137,25 +156,58 @@
             // ounces, 0.375, which is 0 ounces and 18 shots. Five gallons give 7.5, which is 7
             // ounces and 24 shots. A combination that finds no formula returns null rather than
             // throwing.
-            Assert.Equal(firstColorant, formula == null ? null : formula.PigmentQuantities[0].MajorAmount + "|" + formula.PigmentQuantities[0].MinorAmount);
+            // The third figure is the half shots, none of which are left over here.
+            Assert.Equal(firstColorant, formula == null ? null : formula.PigmentQuantities[0].MajorAmount + "|" + formula.PigmentQuantities[0].MinorAmount +
+                                                                 "|" + formula.PigmentQuantities[0].SubMinorAmount);
+        }
+
+        [Theory]
+        [InlineData("Gallon", "1|6|0")]
+        [InlineData("Quart", "0|13|1")]
+        [InlineData("5 Gallon", "5|30|0")]
+        public void ConvertsToHalfShotsWhenTheAskedCanNeedsThem(string canSize, string colorant)
+        {
+            var book = CreateBook();
+            // 1 ounce and 6 of 48 shots are 1.125 ounces. A quarter of that is 0.28125, which is
+            // 13.5 shots, so the quart needs one half. All of these are exact in binary, so no
+            // rounding decides the result.
+            AddToBook(book, "Mist", "S-4", new[] { 1, 6, 0 });
+
+            var formula = new RaimaDao(new Linker(), _installed).GetFormulaBookFormulaFor(book, "Mist", "S-4", new[] { "INT", "FLAT" }, canSize);
+
+            Assert.Equal(new[] { colorant }, formula.PigmentQuantities.Select(p => p.MajorAmount + "|" + p.MinorAmount + "|" + p.SubMinorAmount));
+        }
+
+        [Theory]
+        [InlineData(48, 2, 24, 1, 1 + 24 / 48.0 + 1 / 96.0)]
+        [InlineData(32, 2, 8, 1, 1 + 8 / 32.0 + 1 / 64.0)]
+        [InlineData(48, 4, 36, 3, 1 + 36 / 48.0 + 3 / 192.0)]
+        public void CountsHalfShotsInTheAmountByTheUnitsOfTheBook(int minorUnit, int subMinorUnit, int minor, int subMinor, double amount)
+        {
+            var book = CreateBook(minorUnit, subMinorUnit);
+            AddToBook(book, "Mist", "S-4", new[] { 1, minor, subMinor });
+
+            var mist = new RaimaDao(new Linker(), _installed).GetFormulasForFormulaBookColorAndNumber(book, "Mist", "S-4", false).Single().PigmentQuantities.Single();
+
+            // The stored figures come back as written whatever the units; only Amount depends on
+            // them.
+            Assert.Equal(new[] { 1f, minor, subMinor }, new[] { mist.MajorAmount, mist.MinorAmount, mist.SubMinorAmount });
+            Assert.Equal(amount, mist.Amount, 6);
         }
 
         [Fact]
         public void ReadsAFormulaWithMoreSlotsThanTheBookHasColorants()
         {
             var book = CreateBook();
-            using (var formulaBook = new FormulaBookDatabase(book.Path))
-            {
-                Assert.True(formulaBook.OpenDatabase());
-                // Adds a third colorant slot to a book whose other formulas use at most two; all
-                // three must still be read back.
-                AddRecord(formulaBook, "Fog", "S-3", "INT", "FLAT", "Base 1", 1, 0, new[] { 1, 0, 0 }, new[] { 0, 8, 0 }, new[] { 0, 4, 0 });
-                formulaBook.CloseDatabase();
-            }
+            // Adds a third colorant slot to a book whose other formulas use at most two; all
+            // three must still be read back.
+            AddToBook(book, "Fog", "S-3", new[] { 1, 0, 0 }, new[] { 0, 8, 0 }, new[] { 0, 4, 1 });
 
             var fog = new RaimaDao(new Linker(), _installed).GetFormulasForFormulaBookColorAndNumber(book, "Fog", "S-3", false).Single();
 
             Assert.Equal(new[] { "R", "B", "B" }, fog.PigmentQuantities.Select(p => p.PigmentName));
+            // The last two slots share a name, so only their quantities tell them apart.
+            Assert.Equal(new[] { "1|0|0", "0|8|0", "0|4|1" }, fog.PigmentQuantities.Select(p => p.MajorAmount + "|" + p.MinorAmount + "|" + p.SubMinorAmount));
         }
 
         [Fact]
